The attendance server's lifecycle code repeats itself. StopAsync and DisposeAsync each carry their own copy of the "if there is a server, shut it down, dispose it and forget it" block, and they differ only in whether the server is stopped first. The port-fallback loop also builds the whole Kestrel server inline, mixed in with the retry bookkeeping, so it is hard to see what a single attempt does. I want each of these done in one place, with the retry loop reading as plain retry logic. Startup, fallback order, status reporting, messages and shutdown behaviour must not change.

The hosted service deals with its Kestrel server in two areas. The first is teardown. StopAsync checks `_app`, stops it, disposes it and sets the field to null. DisposeAsync repeats the same check, the same dispose and the same nulling, and only leaves out the stop. The blocks are nearly identical, and any later change to how the server is released has to be made twice, with the risk that the two copies drift apart.

The second area is the port fallback loop in StartKestrelWithPortFallbackAsync. Each pass copies the loop variable into `portAttempt`, records `lastAttemptedPort`, creates a builder, clears its logging providers, configures Kestrel with the server header off and a listen on `_options.ListenAddress` at the candidate port, builds the app and maps the endpoints. Only after all that comes the part that actually retries: start the app, return on success, dispose and continue on IOException. The setup of one attempt and the retry policy share a single block. The `portAttempt` copy exists only so the Kestrel lambda captures a per-iteration value.

For teardown I plan one private helper that takes a `stopFirst` flag and a cancellation token. When `_app` is null it returns. Otherwise it stops the app if asked, disposes it and then clears the field. StopAsync calls it with `stopFirst: true` and its own token, then still calls `_status.ReportStopped()`. DisposeAsync calls it with `stopFirst: false` and `CancellationToken.None`. DisposeAsync never passed a token before, and with no stop call there is nothing the token could reach, so this changes nothing. DisposeAsync still does not touch `_status`.

Ordering needs care in that helper. In the current code `_app = null` runs only after the stop and the dispose both finish. If `StopAsync` on the app throws, the field keeps pointing at the server, and a later DisposeAsync from the host can still dispose it. The helper has to keep that order exactly. Clearing the field up front would lose the server on a throwing stop, so I keep the assignment last and add a comment saying the order is deliberate.

I considered a different shape for teardown: StopAsync stops the app and then calls DisposeAsync. That reads well, but StopAsync would then depend on the public IAsyncDisposable member. Also, the check that `_app` is not null would be split between the two methods, because the stop needs the same guard. A single helper with a flag keeps the guard, the dispose and the nulling together, and neither public method calls the other.

For the fallback loop I plan a second helper that takes a port and returns a fully built, endpoint-mapped WebApplication. It does exactly what the loop body does today: create the builder, clear the logging providers, configure Kestrel with `AddServerHeader = false` and `Listen(_options.ListenAddress, port)`, build, and map through `AttendanceEndpoints.Map` with the scan and check-in services. The comments about not using ASP.NET Core's default logging and about listening on every LAN interface move with those lines, since they explain those lines.

Once the builder sits in its own method, the Kestrel lambda captures the method's `port` parameter. Every call gets its own parameter, so the per-iteration copy is no longer needed and neither is the comment that justifies it. The loop can pass `candidatePort` straight to the helper, record it in `lastAttemptedPort`, and return it in the success tuple. The comment about needing a fresh builder per attempt still holds, reworded slightly to speak of a fresh server per attempt.

Other parts stay as they are. The loop bounds are unchanged, so with the defaults named in the loop comment, 47821 through 47830, ten ports are still tried. A FallbackPortCount of zero still tries only the base port, and a negative one still tries nothing. `lastAttemptedPort` is still initialised to `_options.BasePort` and updated only inside the loop. So with a BasePort of 47821 and a negative count, the thrown message still reads "Could not bind any TCP port in 47821-47821." I am not simplifying that to `BasePort + FallbackPortCount`, because for a negative count that would change the text of the exception.

Here is one example. BasePort is 47821 and something already holds 47821 while 47822 is free. Today the first pass builds a server for 47821, its StartAsync throws an IOException, the app is disposed, and the second pass builds one for 47822 and returns `(app, 47822)`. After the refactor the helper builds the 47821 server, the same IOException leads to the same dispose, and the helper builds the 47822 server, which is returned as `(app, 47822)`. StartAsync then stores it in `_app` and reports port 47822 exactly as before.

Here is a second example. Startup failed, so `_app` is null, and the host calls StopAsync and then DisposeAsync. Today StopAsync skips its block and reports stopped, and DisposeAsync skips its block. After the refactor the helper returns at once in both calls, StopAsync still reports stopped, and DisposeAsync leaves the status untouched. After a successful start, StopAsync stops and disposes the server and clears the field. The following DisposeAsync finds nothing to do, as it does today.

The non-IOException path in the loop behaves as the comment after the loop describes. If building or starting throws anything else, it propagates out of the loop without disposing that attempt's app, and StartAsync turns it into the soft status. I am not changing that here, because this is a refactor. The comment stays accurate: an exception from the build helper escapes the loop just as an inline build exception would. The class and method summaries stay true as well.

A test should pin down behaviour that is observable from outside. After a failed start, StopAsync followed by DisposeAsync must not throw and must leave the status stopped with the failure message still set. After a successful start, StopAsync then DisposeAsync must stop the server exactly once. With the base port occupied, the service must report running on the next port up. With every candidate occupied, the status must carry `BindFailureArabicMessage`, and the logged exception must name the range it tried.

@@ -141,15 +141,32 @@
     {
         // When startup failed there is no server to stop, but the status is still set to stopped
         // below.
-        if (_app is not null)
-        {
-            await _app.StopAsync(cancellationToken).ConfigureAwait(false);
-            await _app.DisposeAsync().ConfigureAwait(false);
-            _app = null;
-        }
+        await ReleaseServerAsync(stopFirst: true, cancellationToken).ConfigureAwait(false);
 
         // This clears IsRunning and BoundPort but leaves any earlier failure message in place.
         _status.ReportStopped();
+    }
+
+    /// <summary>
+    /// Releases the attendance server, if one is held: optionally stops it, then disposes it
+    /// and forgets it. With no server this does nothing.
+    /// </summary>
+    private async Task ReleaseServerAsync(bool stopFirst, CancellationToken cancellationToken)
+    {
+        if (_app is null)
+        {
+            return;
+        }
+
+        if (stopFirst)
+        {
+            await _app.StopAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        await _app.DisposeAsync().ConfigureAwait(false);
+        // Cleared only after a clean stop and dispose, so a throwing stop leaves the server
+        // referenced for a later dispose.
+        _app = null;
     }
 
     /// <summary>
@@ -195,34 +212,18 @@
         // tries nothing and falls straight to the throw.
         for (int candidatePort = _options.BasePort; candidatePort <= _options.BasePort + _options.FallbackPortCount; candidatePort++)
         {
-            // Each attempt's Kestrel callback reads this per-iteration copy, so the port it binds
-            // is the one this attempt was built for.
-            int portAttempt = candidatePort;
             // Tracked only so the final exception names the real end of the range that was tried.
-            lastAttemptedPort = portAttempt;
-            // A fresh builder is needed per attempt, because a built WebApplication cannot be
+            lastAttemptedPort = candidatePort;
+            // A fresh server is built per attempt, because a built WebApplication cannot be
             // rebound to another port.
-            WebApplicationBuilder builder = WebApplication.CreateBuilder();
-            // Deliberately no ASP.NET Core default logging providers: only
-            // this service's own _logger reports on the attendance server.
-            builder.Logging.ClearProviders();
-            builder.WebHost.ConfigureKestrel(serverOptions =>
-            {
-                serverOptions.AddServerHeader = false;
-                // Every LAN interface by default, not just loopback - a phone on the
-                // same Wi-Fi must be able to reach this server.
-                serverOptions.Listen(_options.ListenAddress, portAttempt);
-            });
-
-            WebApplication app = builder.Build();
-            AttendanceEndpoints.Map(app, _scanService, _checkInService);
+            WebApplication app = BuildServerForPort(candidatePort);
 
             try
             {
                 // The bind happens here and not at Build, so a taken port only shows up at this
                 // point.
                 await app.StartAsync(cancellationToken).ConfigureAwait(false);
-                return (app, portAttempt);
+                return (app, candidatePort);
             }
             catch (IOException)
             {
@@ -239,14 +240,33 @@
         throw new InvalidOperationException(FormattableString.Invariant($"Could not bind any TCP port in {_options.BasePort}-{lastAttemptedPort}."));
     }
 
+    /// <summary>
+    /// Builds one attendance server that will listen on <paramref name="port"/> once started,
+    /// with the attendance endpoints already mapped. Nothing is bound until it is started.
+    /// </summary>
+    private WebApplication BuildServerForPort(int port)
+    {
+        WebApplicationBuilder builder = WebApplication.CreateBuilder();
+        // Deliberately no ASP.NET Core default logging providers: only
+        // this service's own _logger reports on the attendance server.
+        builder.Logging.ClearProviders();
+        builder.WebHost.ConfigureKestrel(serverOptions =>
+        {
+            serverOptions.AddServerHeader = false;
+            // Every LAN interface by default, not just loopback - a phone on the
+            // same Wi-Fi must be able to reach this server.
+            serverOptions.Listen(_options.ListenAddress, port);
+        });
+
+        WebApplication app = builder.Build();
+        AttendanceEndpoints.Map(app, _scanService, _checkInService);
+        return app;
+    }
+
     /// <summary>Disposes the attendance server, if one is running, without stopping it first.</summary>
     public async ValueTask DisposeAsync()
     {
-        // Unlike StopAsync, this leaves the status untouched.
-        if (_app is not null)
-        {
-            await _app.DisposeAsync().ConfigureAwait(false);
-            _app = null;
-        }
+        // Unlike StopAsync, this leaves the status untouched and does not stop the server first.
+        await ReleaseServerAsync(stopFirst: false, CancellationToken.None).ConfigureAwait(false);
     }
 }
